The equalizer tests leave whole areas of its behaviour unchecked. The middle band is never exercised, because only Lo and Hi are tried, and only at 0, 50 and 100. The level checks read only the left channel. The disabled path is tried with just one gain changed. The length argument of ApplyEQ always covers the whole buffer. A regression in any of these areas would still pass. The suite should also prove that Med works, that every gain step raises its own band, that both channels match, that disabling ignores every setting, and that bytes past the given length are left alone.

The suite drives the singleton through two facts. The first applies the default gain of 50 to a mix of 60 Hz, 1 kHz and 10 kHz and requires every 16-bit sample to stay within ±2 of the input. It then walks a two-entry tuple array: Lo must move 60 Hz and leave 10 kHz within 3%, and Hi must do the reverse. It ends by setting Lo to 100, disabling the equalizer, and requiring byte equality. The second fact pushes Med to 100 and checks that clip protection brings the monitor's peak back to ZERO.

The middle band is the most obvious gap. MedGainFactor appears only in Run, which resets it, and in the clip test, which uses it to provoke clipping. No test asks whether Med actually owns 1 kHz. If Med were wired to the wrong coefficients, or lost its cut below 50, the clip test could still pass, because any strong boost clips the 0.9 tone. I want Med in the band loop next to Lo and Hi: 1 kHz must rise above 1.5 times its flat level at 100 and fall below 0.7 times at 0.

The kept-frequency tolerance for Med needs thought. Lo and Hi sit at the edges, so the opposite end of the spectrum is far from their crossovers and 3% is a fair bound. Med has a crossover on each side, and a three-band design typically leaks more of the middle band into tones near the edges. I will not loosen Lo or Hi. Each tuple gains a fourth element, a tolerance: 0.03 for Lo and Hi as today, and 0.15 for Med, checked once against 60 Hz and once against 10 kHz. Fifteen percent is still far short of the 50% swing Med must produce at 1 kHz, so the check still separates "the band moved" from "everything moved". Both InRange calls then use the tuple's tolerance instead of the literal 0.97 and 1.03.

The second gap is the channel. Level sums BitConverter.ToInt16(pcm, 4 * i), which reads only the left sample of each frame. Tone writes the same value to bytes 4i and 4i+2, so both channels see identical input. The right channel's output is never measured, except in the flat case, where the ±2 loop steps by 2 bytes. Suppose the right channel were filtered with the left channel's state, or skipped altogether. At gain 50 it might still land within ±2. At 100 or 0, no check would notice at all. Because the inputs are identical and the filters are deterministic, the outputs must be identical sample for sample. So I put an Assert.Equal of offsets 4 * i and 4 * i + 2 inside Level's measuring loop. Every existing Level call, at every gain and on every band, then checks the right channel for free. I take this route rather than a separate right-channel RMS helper because it reuses the calls the tests already make and is stricter than comparing two RMS values.

Third, the steps between the extremes are never checked. Moving at 100 and at 0 says nothing about 25 or 75. A gain mapping that were inverted between 50 and 100, or flat across the upper half, would pass. A new fact walks each band through 0, 25, 50, 75 and 100 and requires the band's own tone to get strictly louder at each step. I do not require the level at 0 to be above zero, since the mapping may mute at 0. The first comparison is against negative infinity, so only the four steps between settings carry weight. Each band goes back to 50 before the next one starts, so the other bands stay flat while one is measured.

The band loop in the first fact captures eq in closures of type Action<int>. The new fact is a separate method, so it needs its own list of setters and frequencies. I put that list in a static array of (Action<Equalizer, int>, double) pairs next to Frames, holding Lo at 60, Med at 1000 and Hi at 10000. It takes the instance as an argument instead of capturing it, because getInstance is called inside Run. The tuple-with-lambda form is the same shape the existing loop already relies on, so target typing works the same way.

Fourth, the disabled path. Today only Lo is changed before IsEnabled is cleared, so a bypass that still applied Med, Hi or clip protection would pass the byte comparison. I set Lo to 100, Med to 0, Hi to 100 and clip protection to 10 before disabling. The comment above that block currently says Lo is set high, and I rewrite it to say every setting is pushed to an extreme. Run's finally block restores all of them, so nothing leaks into other tests.

Fifth, the length parameter. Every call passes pcm.Length, so nothing shows that ApplyEQ honours a shorter count. An audio callback often hands over a buffer larger than the valid data. If the equalizer processed past the count, it would corrupt memory it does not own, or at least audio that belongs to the next fill. The new fact sets Lo to 100 so the call is sure to change what it touches. It passes half the mix, which is 35280 / 2 = 17640 bytes, or exactly 4410 frames, so the boundary falls between frames. It then requires the bytes from 17640 on to equal the input and the first 17640 to differ from it. The second assertion matters: without it, a call that did nothing at all would pass. The comparison uses Skip and Take, and System.Linq is already imported.

Here is an example of what the channel check catches. With Hi at 100, Level(10000) today reports the left RMS, which must exceed 1.5 times its flat value. A right channel that came out unfiltered would leave its samples at the input values, roughly 0.25 × 32767 peak. Nothing reads those samples, so the test passes. With the new loop, the first measured frame, 4410, compares its left and right values, they differ, and Level fails there before the RMS is even computed.

Another example covers the length check. Take a 35280-byte mix processed with a count of 17640. An implementation that ignored the count would filter all 8820 frames, so with Lo at 100 byte 17640 and onward would carry boosted 60 Hz content. Skip(17640) on both arrays would then differ. An implementation that honours the count leaves those 17640 bytes exactly as Tone wrote them.

The file header describes what the suite checks. It has to say now that all three bands are tested, that every gain step raises its band, that both channels come out alike, that the disabled path ignores every setting, and that only the given length is processed. Level's summary also has to mention the right-channel assertion, since a reader would otherwise take Level for a pure measurement.

I leave the clip test as it is. It already holds Med at 100 and uses wall-clock sampling. Tightening it would mean guessing at monitor internals I have not traced. Run also stays unchanged, because it already saves and restores every property the new tests touch: the three gains, clip protection and IsEnabled.

Every added assertion is stricter than or independent of what exists. No bound on Lo or Hi moves, the flat ±2 check is untouched, and the byte-equality check for the disabled path still runs, now with more settings changed. The monotonic and length facts both go through Run, so they inherit the same isolation as the existing facts. xUnit does not run facts in parallel within a class, and the existing tests already rely on the class running its facts one at a time, and I add no new exposure.

@@ -2,9 +2,11 @@
  * Tests the equalizer singleton on synthetic 16-bit stereo PCM at 44100 Hz. Tone builds 0.2 s
  * buffers, and Level sends one tone through ApplyEQ and measures the result. Run sets every gain
  * to 50, turns clip protection off and enables the equalizer, then restores the earlier settings,
- * because the singleton's state outlives each test. The tests check that each band moves only its
- * own frequencies, that the defaults are nearly flat, that the disabled path leaves bytes
- * untouched, and that clip protection removes the clips the monitor reports.
+ * because the singleton's state outlives each test. The tests check that each of the three bands
+ * moves its own frequencies and leaves the far ones alone, that every step of a gain raises its
+ * band, that the defaults are nearly flat, that both channels come out alike, that the disabled
+ * path leaves bytes untouched whatever the settings, that only the given length is processed, and
+ * that clip protection removes the clips the monitor reports.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +23,14 @@
         /// </summary>
         const int Frames = 8820;
 
+        /// <summary>Each band's setter with the frequency the band owns.</summary>
+        static readonly (Action<Equalizer, int> set, double freq)[] Bands =
+        {
+            ((eq, v) => eq.LoGainFactor = v, 60),
+            ((eq, v) => eq.MedGainFactor = v, 1000),
+            ((eq, v) => eq.HiGainFactor = v, 10000),
+        };
+
         static byte[] Tone(double amplitude, params double[] freqs)
         {
             var pcm = new byte[Frames * 4];
@@ -37,7 +47,10 @@
             return pcm;
         }
 
-        /// <summary>RMS of the left channel over the second half, after the filters settle.</summary>
+        /// <summary>
+        /// RMS of the left channel over the second half, after the filters settle. Both channels
+        /// carry the same input, so the right channel must come out sample for sample the same.
+        /// </summary>
         static double Level(double freq)
         {
             var pcm = Tone(0.25, freq);
@@ -46,6 +59,7 @@
             // Measures only frames 4410 to 8819, so the sum is divided by 4410.
             for (int i = Frames / 2; i < Frames; i++)
             {
+                Assert.Equal(BitConverter.ToInt16(pcm, 4 * i), BitConverter.ToInt16(pcm, 4 * i + 2));
                 sum += Math.Pow(BitConverter.ToInt16(pcm, 4 * i), 2);
             }
             return Math.Sqrt(sum / (Frames / 2));
@@ -87,30 +101,63 @@
                     Assert.InRange(BitConverter.ToInt16(flat, i) - BitConverter.ToInt16(mix, i), -2, 2);
                 }
 
-                // Each tuple holds a setter, a frequency that must move and one that must stay
-                // within 3%. Lo moves 60 Hz but not 10 kHz; Hi does the reverse.
-                foreach (var (set, moved, kept) in new (Action<int>, double, double)[]
-                    { (v => eq.LoGainFactor = v, 60, 10000), (v => eq.HiGainFactor = v, 10000, 60) })
+                // Each tuple holds a setter, a frequency that must move, one that must stay and
+                // how far the kept one may drift. Lo moves 60 Hz but not 10 kHz and Hi does the
+                // reverse, both within 3%. Med moves 1 kHz and sits between the other two bands,
+                // so the far tones get 15%, which is still well short of the band's own swing.
+                foreach (var (set, moved, kept, tol) in new (Action<int>, double, double, double)[]
+                    {
+                        (v => eq.LoGainFactor = v, 60, 10000, 0.03),
+                        (v => eq.MedGainFactor = v, 1000, 60, 0.15),
+                        (v => eq.MedGainFactor = v, 1000, 10000, 0.15),
+                        (v => eq.HiGainFactor = v, 10000, 60, 0.03),
+                    })
                 {
                     double m = Level(moved), k = Level(kept);
                     set(100);
                     // At 100 the band's level must rise above 1.5 times the flat level, and at 0
                     // it must fall below 0.7 times.
                     Assert.True(Level(moved) > 1.5 * m);
-                    Assert.InRange(Level(kept), 0.97 * k, 1.03 * k);
+                    Assert.InRange(Level(kept), (1 - tol) * k, (1 + tol) * k);
                     set(0);
                     Assert.True(Level(moved) < 0.7 * m);
-                    Assert.InRange(Level(kept), 0.97 * k, 1.03 * k);
+                    Assert.InRange(Level(kept), (1 - tol) * k, (1 + tol) * k);
                     set(50);
                 }
 
-                // Lo is set high before the equalizer is disabled, so byte-for-byte equality shows
-                // that a disabled equalizer ignores the gains.
+                // Every gain is pushed to an extreme and clip protection is turned on before the
+                // equalizer is disabled, so byte-for-byte equality shows that a disabled
+                // equalizer ignores all of its settings.
                 eq.LoGainFactor = 100;
+                eq.MedGainFactor = 0;
+                eq.HiGainFactor = 100;
+                eq.ClipProtectionFactor = 10;
                 eq.IsEnabled = false;
                 var off = (byte[])mix.Clone();
                 eq.ApplyEQ(off, off.Length);
                 Assert.Equal(mix, off);
+            });
+        }
+
+        [Fact]
+        public void EachGainStepRaisesItsBand()
+        {
+            Run(() =>
+            {
+                var eq = Equalizer.getInstance();
+                foreach (var (set, freq) in Bands)
+                {
+                    // Gain 0 may mute the band, so only the steps after it must rise.
+                    double previous = double.NegativeInfinity;
+                    for (int gain = 0; gain <= 100; gain += 25)
+                    {
+                        set(eq, gain);
+                        double level = Level(freq);
+                        Assert.True(level > previous, $"{freq} Hz did not rise at gain {gain}");
+                        previous = level;
+                    }
+                    set(eq, 50);
+                }
             });
         }
 
@@ -148,5 +195,24 @@
                 Assert.Equal(Equalizer.ClipLevel.ZERO, PeakClipLevel());
             });
         }
+
+        [Fact]
+        public void OnlyTheGivenLengthIsProcessed()
+        {
+            Run(() =>
+            {
+                var eq = Equalizer.getInstance();
+                // Lo at 100 makes sure the processed part differs from the input.
+                eq.LoGainFactor = 100;
+                var mix = Tone(0.2, 60, 1000, 10000);
+                var part = (byte[])mix.Clone();
+                // Half the buffer is 17640 bytes, exactly 4410 frames, so the cut falls between
+                // frames.
+                int length = mix.Length / 2;
+                eq.ApplyEQ(part, length);
+                Assert.Equal(mix.Skip(length), part.Skip(length));
+                Assert.NotEqual(mix.Take(length), part.Take(length));
+            });
+        }
     }
 }
